Updating a TimeTracking handles exactly one entry per call. Someone who has to put the same transaction date or duration on several entries must repeat the whole request for each, and a comma-separated list in the id input is treated as one odd ID.

Let the id input take several IDs separated by commas and apply the given values to each entry in order. Reject a list with a blank item before anything is updated. If an entry in a list fails, stop there and report which ID failed and how many were updated before it. A single ID must behave as it does today, and the input's description should mention lists.

Today Execute creates one RequestBuilder, checks the id input for emptiness and hands that input, exactly as received, to SetTransactionId. Nothing between reading the input and using it looks at its content. The operation is therefore bound to one entry by construction, and the descriptor says the same: the id input is described as the TimeTracking ID, in the singular, and is required.

That is awkward because the other inputs are often the same for a group of entries. Moving three entries to another transaction date means three complete requests that differ only in id. If a caller passes "A1, B2, C3" now, the whole string, commas and spaces included, goes to SetTransactionId as one identifier. No entry is likely to have that ID, so the request probably fails later with an error that says nothing about lists.

The natural seam is the existing body of Execute. It already does everything one entry needs, so I keep it as a private UpdateEntry that takes the ID as a parameter, and let Execute decide which IDs to run. Inside that body only the two reads of the id input change: the emptiness check and the SetTransactionId call both use the parameter. Connection settings, time inputs, logging and output keep the order the header comment describes.

I considered reusing a single RequestBuilder and only swapping the transaction ID between rounds. That would save some setup, but the builder collects time inputs and custom fields and goes through OpenModification, and I don't want to depend on it being clean afterwards. A fresh builder per ID costs repeated connection setup on long lists, which I accept for the sake of entries that cannot influence each other.

Splitting lives in ParseIds. An empty input, or one without a comma, comes back as a single untouched item, so a lone ID isn't even trimmed and a missing one still reaches the check in UpdateEntry at the same point as before. With a comma present, each part is trimmed. So "A1" gives SetTransactionId "A1" both now and afterwards, while "A1, B2, C3" gives it the full string now and "A1", "B2" and "C3" in three separate rounds afterwards.

A blank item needs a decision. Skipping it would be lenient, but a list such as "A1,,C3" most likely comes from a value that was never filled in, and quietly updating two entries out of an intended three hides that. So ParseIds raises an error for it, and since the whole list is parsed before the first UpdateEntry call, nothing has been touched by then. A trailing comma is refused by the same rule. An ID that appears twice is simply updated twice with the same values; I see no need for special handling.

Failures halfway are the real difference from a single update, because earlier entries have already gone through and there is nothing here to roll them back. I stop at the first failure instead of carrying on, since a connection problem would otherwise repeat for every remaining ID. If B2 fails in the list above, the message begins "The update stopped at TimeTracking ID B2 (1 of 3 updated before it): " and continues with the underlying message. The caller can then resume from B2. The count deliberately covers only the earlier entries, as the failing one may have broken at any step.

The header comment promises that every failure reaches the caller as an AdapterException, and that has to stay true. Execute wraps parsing errors itself, and it wraps the list error around the new message. For a single ID it rethrows what UpdateEntry raised, so the caller gets the same error as today without a second layer. The price for lists is that the outer error always carries code 500, with the original text preserved only inside the message. The header comment and the id description both need to speak of lists, or the feature can't be discovered from the descriptor.

A test should pin down that one ID yields one update with the value passed through unchanged, that a missing ID still gives the existing error, that three IDs yield three updates in order with spaces trimmed, that "A1,,C3" fails with no update attempted, and that a failure on the second of three names that ID, reports one earlier update and never tries the third. One thing still has to be checked: WriteAllFields now runs once per entry, and I expect each call to produce its own result, but that depends on how it writes to the context.

@@ -1,12 +1,15 @@
 /*
- * Handles the update of a TimeTracking entry. BuildRequestXml returns the descriptor, with the id,
- * duration and transaction date inputs and the shared time fields. Execute applies connection
+ * Handles the update of one or more TimeTracking entries. BuildRequestXml returns the descriptor,
+ * with the id, duration and transaction date inputs and the shared time fields. Execute splits the
+ * id input, which may be a comma-separated list, and runs UpdateEntry for each ID in turn, stopping
+ * at the first failure. UpdateEntry applies connection
  * settings to a RequestBuilder, sets includeretelements when given and requires the id. It then
  * applies the time inputs, logs, calls OpenModification, applies time custom fields and ends with
  * WriteAllFields. Every failure, including the missing-id error, reaches the caller as an
  * AdapterException.
  */
 using System;
+using System.Collections.Generic;
 
 using QuickBooksConnector;
 
@@ -18,6 +21,59 @@
 	internal class UpdateTimeTrackingRequest : TimeTrackingRequestBase, IRequest
 	{
 		public void Execute(RequestContext3 context)
+		{
+			IList<String> ids;
+			try
+			{
+				ids = ParseIds(context.GetInput("id"));
+			}
+			catch (Exception ex)
+			{
+				throw new AdapterException(ex);
+			}
+
+			for (Int32 i = 0; i < ids.Count; i++)
+			{
+				try
+				{
+					UpdateEntry(context, ids[i]);
+				}
+				catch (Exception ex)
+				{
+					if (ids.Count == 1)
+					{
+						throw;
+					}
+					// Earlier entries are already updated, so the error says how far the list got.
+					String detail = ids[i] + " (" + i + " of " + ids.Count + " updated before it): " + ex.Message;
+					throw new AdapterException(ErrorFactory.CreateError("500", "The update stopped at TimeTracking ID {0}", detail));
+				}
+			}
+		}
+
+		private static IList<String> ParseIds(String input)
+		{
+			List<String> ids = new List<String>();
+			if (StringHelpers.IsEmpty(input) || input.IndexOf(',') < 0)
+			{
+				// A single or missing ID is passed on untouched; UpdateEntry reports a missing one.
+				ids.Add(input);
+				return ids;
+			}
+
+			foreach (String part in input.Split(','))
+			{
+				String id = part.Trim();
+				if (id.Length == 0)
+				{
+					throw ErrorFactory.CreateError("500", "The list of {0} IDs contains an empty entry.", "TimeTracking");
+				}
+				ids.Add(id);
+			}
+			return ids;
+		}
+
+		private void UpdateEntry(RequestContext3 context, String id)
 		{
 			RequestBuilder entry = new RequestBuilder();
 			try
@@ -32,10 +88,10 @@
                     entry.SetIncludeRetElements("IncludeRetElements=" + context.GetInput("includeretelements"));
 				}
 
-				isEmpty = StringHelpers.IsEmpty(context.GetInput("id"));
+				isEmpty = StringHelpers.IsEmpty(id);
 				if (false == isEmpty) 
 				{
-					entry.SetTransactionId(context.GetInput("id"));
+					entry.SetTransactionId(id);
 				}
 				else 
 				{
@@ -64,7 +120,7 @@
 			sb.Append("<rsb:info                      desc='Updates a TimeTracking in QuickBooks.'>");
 			sb.Append(QbXmlBuilder.NamespaceDeclaration);
 			sb.Append(QbXmlBuilder.CommonInputSpec);       
-			sb.Append("<input name=id                 desc='The TimeTracking ID. The TimeTracking must exist in QuickBooks TimeTracking list.' required=true/>");
+			sb.Append("<input name=id                 desc='The TimeTracking ID. The TimeTracking must exist in QuickBooks TimeTracking list. To apply the same values to several TimeTrackings, separate their IDs with commas.' required=true/>");
 			sb.Append("<input name='duration'         desc='The duration of time being tracked.Time is represented in hours followed by minutes, with the character \":\" (colon) separating them. For instance, two hours and thirty minutes is represented as \"2:30\".' />");
 			sb.Append("<input name='transactiondate'  desc='The date of the transaction. The standard formatting for dates is YYYY-MM-DD; i.e., September 2, 2002 is formatted as 2002-09-02. When getting the value of a date property, the date will always be in this format.' />");
 			sb.Append(TimeInputFieldSpec);
